The current-season ranking panel does not cope with the end of a season while it is open. Once the countdown reaches zero the label turns blank and stays blank. The list, the player's row, the top-three names and the section name keep showing the finished season until the panel is opened again. The panel should show that the season is being settled and fetch the ranking again every few seconds until a new season end time arrives. A refill must also not leave the nearby list scrolled to an old position or keep the player's old rank and score.

Today the panel asks for data exactly once, in OpenUI. The rank request's callback fills both lists through UpdateUI and the top three through UpdateTop3Score, then asks for the tier config to name the player's section. UpdateUI stores RankDataMgr's SeasonEndTime last, and from then on Update writes the remaining time into mRestTime every frame.

When the remaining time drops to zero or below, Update writes string.Empty and does nothing else. Nothing asks the server again, so the panel keeps showing a season that is over. The top list, the nearby list, "我的排名" with the score, the last-season top three and the section name all stay as they were until the player closes and reopens the panel. That is the gap I want to close. The panel should notice the season boundary itself, say that the season is being settled, and poll the rank list until a later end time arrives.

The request chain now in OpenUI moves into its own private method so OpenUI and Update can both start it. OpenUI keeps its current behaviour. Every open issues the request with the same arguments (0, 50, 1, the callback, true, true), and mScrollViewTop and mScrollViewNormal are reset right after it, as before. Only the NormalRankUI owner calls OpenUI, and that call keeps its signature and its effect. The config request still runs only after a successful rank answer.

I considered polling on a fixed timer the whole time the panel is open. I decided against it. Every refill runs the scroll code in UpdateUI, which would pull the nearby list away from wherever the player has scrolled every minute or so. The only moment the data is known to go stale is the season end, and the code already computes that moment. So the retry is tied to the same comparison that drives the countdown: it runs only while the remaining time is zero or less.

Update keeps its guard that an end time of 0 means no data yet, and the label is left alone then. While time remains it writes Utils.SecondToDayTimeStr(num) as it does now, and it clears a waiting flag. When the remaining time is zero or less it first writes a settling message, "赛季结算中", once, instead of string.Empty. It then requests the rank list again if no request is pending and a retry time has passed. UpdateUI stores the new SeasonEndTime as before, so once the server returns a later end time the remaining time is positive again and the countdown resumes by itself. This changes what the player sees: a finished season now shows the settling text instead of a blank label.

The pacing comes from two fields. A pending-request counter goes up when the request is sent and down in the callback, whatever haveNet is. A retry time is set in the callback to Time.realtimeSinceStartup plus a ten-second interval, also whatever the result. I use real time so that a paused or scaled timeScale does not stall the retries. Setting the retry time on failure too means a dead network leads to one attempt every ten seconds, not one every frame.

OpenUI deliberately does not check the counter. It must keep requesting on every open, as it does today, even if an earlier answer is still on its way. Only the automatic retries wait for the counter to reach zero. If the network layer ever dropped a callback without calling it, the counter would stay above zero and the automatic retries would stop. Reopening the panel would still work. That seems the right way round. It is also worth checking that RankNetwork always answers its callback, which is probably true because the success flag is passed on failure as well.

Here is the timing in practice. Say the stored end time is 1000 and the server clock reads 1005. Today num is -5, the label goes blank and stays blank. With the change the label reads "赛季结算中". If the last answer came long ago, its retry time has passed, so a request goes out on that frame. If the answer still carries 1000, the next request goes out ten seconds after that answer. Once an answer carries an end time later than the clock, num is positive again and the label shows the new countdown. If the panel is opened after the season has ended, the first answer sets the retry time, so the first automatic retry comes ten seconds later, not on the very next frame.

A refill exposes two weaknesses in UpdateUI that a single fill per open mostly hid. The first is the scroll. UpdateUI moves m_normalRankPanel only when myRankData is set and num is at least 2. In every other case it leaves the panel where it was. Take 20 rows with the player at index 8: the offset becomes min(7, 15) * -70 = -490 and the y position 495. If the new season's answer puts the player at index 1, or has no own row, today the panel stays at -490 and 495. That can leave the new, possibly shorter list scrolled past its content.

To fix the scroll I hoist num out of the myRankData check, so it is 0 when there is no own row, and give the num >= 2 branch an else. The else puts the panel back to its starting clipOffset and localPosition. I capture those values in Awake rather than writing 0 and 5 by hand. The formula's shape suggests the prefab starts at offset 0 and y 5, but capturing the real values is safer. It also means a first fill with num below 2 leaves the panel exactly where the prefab put it, which is what happens today. The num >= 2 branch and its comment with the worked examples stay as they are.

The second weakness is the player's own labels. UpdateMyRankUI runs only when myRankData is non-null, so a refill without an own row would keep the previous rank and score. I add an else that writes "我的排名：未上榜", the text UpdateMyRankUI already uses for rank 0, and clears mMyScoreLab. The top three and the section name need no extra work. UpdateTop3Score already clears missing ranks, and UpdateMyRankConfig already falls back to "排名组". Both run again because they sit in the same callback.

OpenUI also clears the waiting flag. A reopen during settling then writes the settling text again on the first frame where the time is still up, instead of trusting a flag left over from the earlier open. Nothing happens while the panel is hidden, because Update does not run on an inactive object. A callback that lands after the panel is hidden still fills the widgets, just as it can today.

The comments have to follow. The file header now says the countdown switches to a settling message and the list is requested again at the season end. The OpenUI comment about the request order moves with the request. Update's comment now covers the settling case, and the note in UpdateUI that num stays 0 with no scroll becomes "the list goes back to its starting position". The comment saying the end time is stored last still holds.

A test should fix the season end behaviour. With a stored end time in the past it should check the settling text, exactly one request, and no second request before ten seconds after the answer. It should check that the countdown resumes once a later end time is stored. For the scroll, it should check that a fill with num 8 in 20 rows followed by a fill with num 1 restores the Awake values. For the labels, it should check that a fill with a null MyRankData shows "我的排名：未上榜" with an empty score.

@@ -2,7 +2,9 @@
  * Shows the current-season score ranking. OpenUI requests the rank list and, on success, fills the
  * top list, the nearby-rank list, the player's own row and the top-three labels. It then requests
  * the tier config to name the player's section. The lists come from RankDataMgr. After data
- * arrives, Update shows a countdown to the season end every frame.
+ * arrives, Update shows a countdown to the season end every frame. Once the season has ended the
+ * label shows a settling message and the rank list is requested again every few seconds until a
+ * later season end time arrives, so the lists, the own row and the top three follow the new season.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,11 +59,28 @@
 	private List<RankItem> m_topRankItems = new List<RankItem>();
 
 	private uint m_uiSeasonEndTime;
+
+	// Seconds to wait after a rank answer before the list is requested again while the season has
+	// ended and no later end time has arrived.
+	private const float SEASON_END_RETRY_INTERVAL = 10f;
+
+	private int m_pendingRequestCount;
+
+	private float m_nextRetryTime;
+
+	private bool m_isWaitingNewSeason;
+
+	private Vector2 m_normalPanelStartOffset;
+
+	private Vector3 m_normalPanelStartPos;
 
     private void Awake()
     {
         UIEventListener.Get(m_ruleBtn).onClick = ShowRuleHandler;
         UIEventListener.Get(m_lastSeasonBtn).onClick = ShowLastSeasonHandler;
+        // Kept so a refill can put the normal list back to where the prefab starts it.
+        m_normalPanelStartOffset = m_normalRankPanel.clipOffset;
+        m_normalPanelStartPos = m_normalRankPanel.transform.localPosition;
     }
 
     public override void UpdateUI<T>(List<T> dataList)
@@ -83,11 +102,11 @@
 		{
 			m_topRankItems[j].SetIndex(j);
 		}
+		int num = 0;
 		if (myRankData != null)
 		{
-			int num = 0;
 			// Finds the player's position in the nearest list by comparing rank values. If no row
-			// matches, num stays 0 and no scroll happens.
+			// matches, num stays 0 and the list goes back to its starting position.
 			for (int k = 0; k < nearestRankList.Count; k++)
 			{
 				if (myRankData.rank == nearestRankList[k].rank)
@@ -96,19 +115,32 @@
 					break;
 				}
 			}
-			// The scroll keeps one row above the player and stops once the last five rows are in
-			// view, at 70 units per row. For example, with 20 rows and num 8: min(7, 15) = 7, so
-			// the offset is -490 and the y position is 495. With 6 rows and num 4: min(3, 1) = 1,
-			// so the offset is -70 and the y position is 75.
-			if (num >= 2)
-			{
-				m_normalRankPanel.clipOffset = new Vector2(0f, Mathf.Min(num - 1, Mathf.Max(0, nearestRankList.Count - 5)) * -70);
-				m_normalRankPanel.transform.localPosition = Vector3.up * (5f - m_normalRankPanel.clipOffset.y);
-			}
+		}
+		// The scroll keeps one row above the player and stops once the last five rows are in
+		// view, at 70 units per row. For example, with 20 rows and num 8: min(7, 15) = 7, so
+		// the offset is -490 and the y position is 495. With 6 rows and num 4: min(3, 1) = 1,
+		// so the offset is -70 and the y position is 75. Below num 2, or without an own row, the
+		// panel returns to the offset and position it had in Awake, so a refill never leaves the
+		// list scrolled to an earlier fill's position.
+		if (num >= 2)
+		{
+			m_normalRankPanel.clipOffset = new Vector2(0f, Mathf.Min(num - 1, Mathf.Max(0, nearestRankList.Count - 5)) * -70);
+			m_normalRankPanel.transform.localPosition = Vector3.up * (5f - m_normalRankPanel.clipOffset.y);
+		}
+		else
+		{
+			m_normalRankPanel.clipOffset = m_normalPanelStartOffset;
+			m_normalRankPanel.transform.localPosition = m_normalPanelStartPos;
 		}
 		if (myRankData != null)
 		{
 			UpdateMyRankUI(myRankData);
+		}
+		else
+		{
+			// Without an own row the rank and score of an earlier fill are not kept.
+			mMyRankLab.text = "我的排名：未上榜";
+			mMyScoreLab.text = string.Empty;
 		}
 		// The end time is stored last, so the countdown in Update starts only once data has been
 		// shown.
@@ -172,11 +204,24 @@
 
 	public override void OpenUI()
 	{
+		// Every open requests the rank list, even if an earlier request is still pending. The
+		// scroll views are reset right after the first request is issued.
+		m_isWaitingNewSeason = false;
+		RequestRankData();
+		mScrollViewTop.ResetPosition();
+		mScrollViewNormal.ResetPosition();
+	}
+
+	private void RequestRankData()
+	{
 		// The config request is made only after the rank request succeeds, and the section name is
-		// updated only if the config request succeeds too. The scroll views are reset right after
-		// the first request is issued.
+		// updated only if the config request succeeds too. Whatever the result, the next automatic
+		// request after a season end waits SEASON_END_RETRY_INTERVAL seconds from the answer.
+		m_pendingRequestCount++;
 		RankNetwork.s_Instance.ReqRankList(0, 50, 1, delegate(bool haveNet)
 		{
+			m_pendingRequestCount--;
+			m_nextRetryTime = Time.realtimeSinceStartup + SEASON_END_RETRY_INTERVAL;
 			if (haveNet)
 			{
 				UpdateUI(RankDataMgr.s_Instance.NormalRankDataList);
@@ -190,18 +235,33 @@
 				}, needShowWaitIcon: false);
 			}
 		}, true, true);
-		mScrollViewTop.ResetPosition();
-		mScrollViewNormal.ResetPosition();
 	}
 
 	private void Update()
 	{
-		// An end time of 0 means no season data yet, so the label is left as it is. Remaining time
-		// of 0 or less shows an empty string.
-		if (m_uiSeasonEndTime != 0)
-		{
-			int num = (int)(m_uiSeasonEndTime - ServerTime.Instance.CurrentTimeStamp);
-			mRestTime.text = ((num <= 0) ? string.Empty : Utils.SecondToDayTimeStr(num));
+		// An end time of 0 means no season data yet, so the label is left as it is.
+		if (m_uiSeasonEndTime == 0)
+		{
+			return;
+		}
+		int num = (int)(m_uiSeasonEndTime - ServerTime.Instance.CurrentTimeStamp);
+		if (num > 0)
+		{
+			m_isWaitingNewSeason = false;
+			mRestTime.text = Utils.SecondToDayTimeStr(num);
+			return;
+		}
+		// Remaining time of 0 or less means the season has ended: the label shows the settling
+		// message, and the rank list is requested again whenever no request is pending and the
+		// retry time has passed, until UpdateUI stores a later end time.
+		if (!m_isWaitingNewSeason)
+		{
+			m_isWaitingNewSeason = true;
+			mRestTime.text = "赛季结算中";
+		}
+		if (m_pendingRequestCount == 0 && Time.realtimeSinceStartup >= m_nextRetryTime)
+		{
+			RequestRankData();
 		}
 	}
 
